The tests for the connection manager check the line queue with only three lines, and each one is different, so they barely show that queued lines come back in the order they were added. A mix-up in the order, or a line lost or sent twice, would not be caught once more than a couple of lines are waiting. I want a case that queues a longer run of similar lines while the first one is still being handled. It should check that every line comes back exactly once, in order, with the right tags and message, and that the queue ends up empty.

Today AddedLinesAreParsedAndCounted adds three lines to a GardatixSingleConnectionManager. Its DataParsed handler puts each TagData into a BlockingCollection and then blocks on a ManualResetEventSlim. After the first line arrives the test asserts that LinesLeftToProcess is 2. Then it sets the event and takes the second and third results with TryTake and a 5000 ms timeout. The three lines are all different ("$SN", "$GPS_VERSION", "$LLGPS"), so the test does check order, but only across two queued entries. With so few, an order bug that only shows past a few entries, a dropped line or a line delivered twice would mostly go unnoticed.

The gap is that the queue's ordering is never tested under any real depth. I want a second fact that queues a run of lines in one go while the handler is held, and then checks all of them. The lines should share one shape so that only their position tells them apart. I use "$SN," followed by the index 0 to 19. That fits what the existing test already shows of parsing: a line with no checksum and no line end. For "$SN,2123050042*4F" the tags come back as "$SN" and the number, and the message gets "\r\n" appended. So for "$SN,7" I expect the tags "$SN" and "7" and the message "$SN,7\r\n".

The new test holds the handler the same way the existing one does. It takes the first result and then asserts that LinesLeftToProcess equals count − 1, which is 19 for 20 lines. This is the same assumption the existing test makes with 2 of 3. After releasing, it collects the other 19 and checks entry i against index i. It then asserts the queue is back at 0. Last, it waits briefly and asserts that no further TagData arrives, so a line handled twice fails the test. A 500 ms wait is short enough not to slow the suite much. It is also long enough that a duplicate sitting right behind the last line would very likely show up.

Taking many results one by one with an Assert.True around each TryTake would repeat the same line over and over. So I add a small private helper, TakeParsed. It takes a given number of results in arrival order, asserts that each one arrives within 5000 ms, and returns them as a list. I also use it in the existing test in place of its two separate TryTake calls for the second and third lines. The checks there stay exactly as they are: it still fails if either line does not arrive within 5 s, and second and third still name the same results. The helper stays private. SumOfSeconds keeps its internal signature, because another test class calls it to add up CharactersPerSecond.

I leave LinesParsedPerSecond out of the new test on purpose. SumOfSeconds adds a sample only when it differs from the sample before it. If 20 lines were split evenly across two seconds and the counter went straight from 10 to 10, the sum would come to 10 and not 20. That would make a count check flaky for reasons that have nothing to do with ordering. The three-line case, which already checks the count, stays as it is.

For an example, take 20 lines "$SN,0" through "$SN,19". Today no test queues more than three lines, so nothing checks this. With the new test, the first TryTake gives tags "$SN", "0". LinesLeftToProcess reads 19 while the handler is blocked. After release, entry 12 must have tags "$SN", "12" and message "$SN,12\r\n". If the manager swapped entries 11 and 12, the Tags comparison at index 11 would fail with the mismatch shown.

One edge case is that after release the handlers run one after another, and each Wait returns at once because the event stays set. So the 19 takes should finish quickly, well within their 5 s limits. Another is that the final check for an extra line happens after the queue count has reached 0. Anything still arriving then would be a real duplicate and not a late line.

I also update the comment at the top of the file so that it mentions the order of a longer run of queued lines being checked. Nothing that other files use changes, and the existing assertions keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks GardatixSingleConnectionManager with no device attached. Lines given to AddLineToProcess
  * come back one at a time through DataParsed as TagData, and the queue length and per second count
- * are kept. Connecting to a name that is no port reports WaitingToConnect and then
+ * are kept. A longer run of queued lines comes back complete, once each and in the order added.
+ * Connecting to a name that is no port reports WaitingToConnect and then
  * ConnectionFailed. DeviceStandInTests also uses SumOfSeconds.
  */
 using System;
@@ -38,6 +39,18 @@
             return sum;
         }
 
+        // Takes the next count parsed lines in the order they arrive, waiting up to 5 s for each.
+        private static List<TagData> TakeParsed(BlockingCollection<TagData> parsed, int count)
+        {
+            List<TagData> taken = new List<TagData>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(parsed.TryTake(out TagData data, 5000));
+                taken.Add(data);
+            }
+            return taken;
+        }
+
         [Fact]
         public void AddedLinesAreParsedAndCounted()
         {
@@ -56,8 +69,9 @@
                 // The first line's handler still runs, the other two wait.
                 Assert.Equal(2, manager.LinesLeftToProcess);
                 release.Set();
-                Assert.True(parsed.TryTake(out TagData second, 5000));
-                Assert.True(parsed.TryTake(out TagData third, 5000));
+                List<TagData> rest = TakeParsed(parsed, 2);
+                TagData second = rest[0];
+                TagData third = rest[1];
 
                 Assert.Equal("$SN", first.IdTag);
                 Assert.Equal(new[] { "$SN", "2123050042" }, first.Tags);
@@ -70,6 +84,40 @@
                 Assert.Equal(new[] { "$LLGPS", "1.5", "*", "2" }, third.Tags);
                 Assert.Equal(0, manager.LinesLeftToProcess);
                 Assert.Equal(3, SumOfSeconds(() => manager.LinesParsedPerSecond));
+            }
+            finally
+            {
+                manager.Close();
+            }
+        }
+
+        [Fact]
+        public void QueuedLinesKeepTheirOrder()
+        {
+            const int count = 20;
+            GardatixSingleConnectionManager manager = new GardatixSingleConnectionManager();
+            BlockingCollection<TagData> parsed = new BlockingCollection<TagData>();
+            ManualResetEventSlim release = new ManualResetEventSlim(false);
+            // As above, the handler holds the first line so that all later lines wait in the queue.
+            manager.DataParsed += (sender, data) => { parsed.Add(data); release.Wait(5000); };
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    manager.AddLineToProcess("$SN," + i);
+                Assert.True(parsed.TryTake(out TagData first, 5000));
+                Assert.Equal(count - 1, manager.LinesLeftToProcess);
+                release.Set();
+                List<TagData> all = new List<TagData> { first };
+                all.AddRange(TakeParsed(parsed, count - 1));
+
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(new[] { "$SN", i.ToString() }, all[i].Tags);
+                    Assert.Equal("$SN," + i + "\r\n", all[i].Message);
+                }
+                Assert.Equal(0, manager.LinesLeftToProcess);
+                // Every line comes back once, so nothing more may arrive.
+                Assert.False(parsed.TryTake(out TagData extra, 500));
             }
             finally
             {
